Multi-level chart items are read wrongly when the branches of the shape tree end at different levels. The first branch alone decides how deep the tree is taken to be, so a short first branch hides everything below the later ones, and a short later branch is missing from the leaves. CollectLevels and CollectLeaves should handle uneven trees: every item without children is returned as a leaf, in child order, and every item with children appears in the list for its own level, so nothing is lost or returned twice. Trees whose branches all end at the same level must give the same results as today.

The trouble starts in GetDepth. It takes item 0 of the collection, starts the count at 1, and then keeps stepping to child 0 for as long as the current item has children. No sibling is ever looked at. The number it returns is the length of the first path down the tree, and the header comment says as much: the first branch's depth stands for the whole tree.

Both collecting methods build on that number. CollectLevels makes depth minus one lists and fills them for levels 0 up to depth minus two. CollectLeaves asks CollectAtLevel for everything at level depth minus one. That is sound only if every branch ends at the same level as the first one. Nothing in these methods checks that assumption, and a tree that breaks it gives no sign of trouble, only an incomplete answer.

Take a tree with A, which has no children, followed by B, which has B1 and B2. GetDepth looks at A, finds no children and returns 1. CollectLevels therefore returns null, as if there were no grouping at all. CollectLeaves collects level 0 and returns A and B. B is a group and not a leaf, and B1 and B2 appear in neither result. Two real items are lost because of the order of their parents.

The reverse order fails in another way. With A holding A1, followed by a childless B, the depth is 2. The single level list holds A and B, and CollectLeaves returns only A1, because level 1 is the only level it collects. B has nothing beneath it, yet it is reported among the levels above the leaves and is absent from the leaves themselves. So measuring the depth better would not be enough by itself.

That second case decides the shape of the solution. If I only make GetDepth take the maximum over all branches, the first example improves to a depth of 2, but CollectLeaves then returns B1 and B2 and drops A. The idea that leaves share one level is itself the mistake. A leaf has to be recognised by having no children, wherever it stands, and not by its distance from the root.

So I separate the two questions. GetDepth becomes a recursive maximum: each item counts one level plus the depth of its children, and the largest value wins. An empty collection gives 0 because the loop never runs, which also ends the recursion at a childless item. CollectLeaves no longer asks for a depth and walks the tree through AddLeafItems, which adds an item without children and descends into any other.

For the level lists I have to choose what happens to a childless item above the deepest level. Leaving it in its level list, as the second example does today, would mean it is returned twice once CollectLeaves also finds it. I prefer a strict split, so CollectAtLevel adds only items that have children. IsGroupItem holds that one test and both walks use it, which keeps them from drifting apart.

With these rules the first example gives a depth of 2, one level list holding B, and the leaves A, B1, B2. The second gives one level list holding A, and the leaves A1, B. In both, each item turns up exactly once, and the leaves follow child order from the first branch to the last. A sits before B1 although it stands one level higher, which is the order a reader of the tree would expect.

An even tree must not move. With A holding A1 and A2, and B holding B1, the depth is 2 both ways, the level list is A and B, and the leaves are A1, A2, B1. When all branches end together, every item above the last level has children, so the new condition in CollectAtLevel excludes nothing. The items on the last level are exactly the childless ones, and the recursive walk meets them in the same order as the level walk.

The empty and flat cases deserve a look as well. For an empty collection the depth stays 0, CollectLevels still returns null, and AddLeafItems adds nothing, so the leaves are an empty list and not null. The remark about level -1 never being reached no longer describes anything and goes away. For a flat collection of three childless items the depth is 1, the levels are null and the leaves are those three items, as now.

I also want to be sure that the wider depth creates no blank lists. For a depth of 3 there are two lists, for levels 0 and 1. Some branch really is three levels deep, so it contributes an item with children at level 0 and another at level 1. The same argument holds for any depth, so each list has at least one entry even though childless items are now kept out.

A caller can notice two things, both only for uneven trees. CollectLevels can return lists where it used to return null, when the first branch is short, and a level list can be shorter than before because childless items have left it. Code that matches level entries to leaves by counting alone probably needs a check for this. The bar and area layouts also call ChartLayoutEngine.GetCornerPoint and ChartLayoutEngine.GetArcPoints, which this work does not touch.

I keep the names and signatures of GetDepth and CollectAtLevel. Both are private, and the header names only CollectLevels and CollectLeaves as their users, though it still has to be checked that nothing else leans on the old first-path depth. On cost, GetDepth now visits every item instead of one path, while CollectLeaves drops its depth measurement and makes a single walk. I considered gathering groups and leaves together in one walk, but the two methods are separate entry points, and each would then build a result it throws away.

Tests should pin down both uneven orders, with the exact contents and order of the levels and the leaves, since each order fails differently today. A tree where the deepest branch is in the middle, at three levels, would guard the maximum in GetDepth against looking only at the first or last sibling. Next to these I would keep an even tree, a flat one and an empty one, to hold the existing results in place. A useful general check is that the level lists and the leaves together contain every item once.

@@ -1,9 +1,10 @@
 /*
  * Holds static chart layout helpers. One copies formatting settings from one writer to another.
- * One moves an item history along, and the rest walk a shape tree by depth. The level walks in
- * CollectLevels and CollectLeaves use GetDepth and the recursive CollectAtLevel. GetDepth follows
- * only the first child at each level, so the first branch's depth is taken as the depth of the
- * whole tree.
+ * One moves an item history along, and the rest walk a shape tree by depth. The branches of that
+ * tree may end at different levels. GetDepth measures the deepest branch. CollectLevels uses the
+ * recursive CollectAtLevel to gather the items that have children, one list per level, and
+ * CollectLeaves uses the recursive AddLeafItems to gather the items that have none. IsGroupItem
+ * makes that split for both walks, so each item of the tree is returned by exactly one of them.
  */
 using System.Collections;
 
@@ -93,8 +94,10 @@
 	}
 
 	/// <summary>
-	/// Returns one list per level above the leaves, or null when the depth is 0 or 1. For example,
-	/// a depth of 3 gives two lists, for levels 0 and 1.
+	/// Returns one list per level above the deepest leaves, or null when the depth is 0 or 1. For
+	/// example, a depth of 3 gives two lists, for levels 0 and 1. The depth is that of the deepest
+	/// branch. A list holds only the items that have children. An item without children is a leaf
+	/// at whatever level it stands, and is returned by CollectLeaves instead.
 	/// </summary>
 	internal static ArrayList[] CollectLevels(IShapeCollection shapes)
 	{
@@ -105,6 +108,8 @@
 			levels = new ArrayList[depth - 1];
 			for (int i = 0; i < depth - 1; i++)
 			{
+				// The deepest branch has an item with children at every level of this loop, so no
+				// list stays empty.
 				levels[i] = new ArrayList();
 				CollectAtLevel(shapes, i, 0, levels[i]);
 			}
@@ -112,42 +117,61 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// Returns every item that has no children, in child order from the first branch to the last.
+	/// The items may stand at different levels. For an empty collection the result is empty.
+	/// </summary>
 	internal static ArrayList CollectLeaves(IShapeCollection shapes)
 	{
 		ArrayList result = new ArrayList();
-		int depth = GetDepth(shapes);
-		// For an empty collection the depth is 0, so level -1 is never reached and the result
-		// stays empty.
-		CollectAtLevel(shapes, depth - 1, 0, result);
+		AddLeafItems(shapes, result);
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the number of levels in the deepest branch, or 0 for an empty collection. Every
+	/// branch is measured, since a short first branch says nothing about the ones after it.
+	/// </summary>
 	private static int GetDepth(IShapeCollection shapes)
 	{
-		if (shapes.Count == 0)
-		{
-			return 0;
-		}
-		CellValue8 item = shapes.GetItem(0);
-		int depth = 1;
-		while (item.GetChildren().Count > 0)
-		{
-			depth++;
-			item = item.GetChildren().GetItem(0);
-		}
-		return depth;
-	}
-
+		int deepest = 0;
+		for (int i = 0; i < shapes.Count; i++)
+		{
+			CellValue8 item = shapes.GetItem(i);
+			// The item itself is one level, and its children add the depth of their own branches.
+			int depth = 1 + GetDepth(item.GetChildren());
+			if (depth > deepest)
+			{
+				deepest = depth;
+			}
+		}
+		return deepest;
+	}
+
+	/// <summary>
+	/// Tells whether an item groups others below it. Items for which this is false are leaves.
+	/// </summary>
+	private static bool IsGroupItem(CellValue8 item)
+	{
+		return item.GetChildren().Count > 0;
+	}
+
+	/// <summary>
+	/// Adds the items with children found at the target level, in child order. Each call goes one
+	/// level deeper. A branch that ends above the target level adds nothing, and a leaf standing
+	/// at the target level is skipped.
+	/// </summary>
 	private static void CollectAtLevel(IShapeCollection shapes, int level, int currentLevel, ArrayList result)
 	{
-		// Each call goes one level deeper and adds every item found at the target level, in child
-		// order.
 		if (level == currentLevel)
 		{
 			for (int i = 0; i < shapes.Count; i++)
 			{
 				CellValue8 item = shapes.GetItem(i);
-				result.Add(item);
+				if (IsGroupItem(item))
+				{
+					result.Add(item);
+				}
 			}
 			return;
 		}
@@ -157,4 +181,24 @@
 			CollectAtLevel(item.GetChildren(), level, currentLevel + 1, result);
 		}
 	}
+
+	/// <summary>
+	/// Adds every item without children to the result, whatever its level. A branch is finished
+	/// before the next one starts, so leaves of different levels keep their order in the tree.
+	/// </summary>
+	private static void AddLeafItems(IShapeCollection shapes, ArrayList result)
+	{
+		for (int i = 0; i < shapes.Count; i++)
+		{
+			CellValue8 item = shapes.GetItem(i);
+			if (IsGroupItem(item))
+			{
+				AddLeafItems(item.GetChildren(), result);
+			}
+			else
+			{
+				result.Add(item);
+			}
+		}
+	}
 }
